In the opening sequence the language can only be changed one step forward or back, so a player who wants a distant language has to cycle through every one in between. Let UI elements choose a language directly by sending a "SetLang" UI event whose data is the language's enum name, such as HUN. A name that isn't offered should leave the current language alone and be noticeable to whoever set up the button.

The opening sequence keeps one index into languages, and the only UI events that move it are "NextLang" and "PrevLang". Both are relative: the "PrevLang" branch, for instance, calls UpdateLanguage with -1 and ignores the data string that ProcessUIEvent receives. Nothing in that handling lets a button say which language it wants, so a row of flags or a list of names cannot be wired up. The longer the array, the more the player has to click, with the texts passing through languages they did not ask for.

The handler already receives data next to the event name, so a "SetLang" event carrying the language name fits the existing mechanism. I match the name against languages[i].ToString() instead of accepting an array index, because the array order only decides cycling and the startup fallback, and a button holding a number would silently point to another language after a reorder. Parsing the string into the enum is another option, but it could accept a value that is not in the array, and I would still have to search for its index. Comparing against the entries does both jobs at once. The comparison is exact, so "hun" is not HUN.

Once the entry is found, I store its index in lang and call UpdateLanguage(0). A direction of zero adds no step, so the chosen index stands, and the same method that serves the stepping events still pushes the choice to I18n, the profile, the label and flag, and the shown texts. Picking the language that is already active simply applies it again. For an unknown name I do not want the behaviour of ApplySavedLanguage, which falls back to index 0: that suits startup, but here it would switch a player's language because of a typo in a button. Keeping the current index and writing a warning with the bad name is kinder to the player and still tells whoever configured the button.

Take an array of ENG, DAN, HUN, TUR with the index at 0. Today "SetLang" with "HUN" matches no language branch, so the index stays at 0, and getting to HUN takes two "NextLang" events with DAN applied in between. With the new branch the same event finds HUN at position 2 and applies it in one go. "SetLang" with "XYZ" matches nothing, so the index stays at 0 and only the warning appears.

A test should pin down that a listed name lands on its own index from any starting point, including the first and last entries, that an unknown name changes neither the index nor the profile's language, and that "NextLang" after a direct choice continues from the chosen entry. The summary at the top of the class describes how the index moves, so it should mention the new event too. Other listeners on the UI event probably ignore "SetLang", but that still has to be checked before a button sends it.

@@ -3,8 +3,9 @@
  * and shows the next one: the logo, then the title, the profile and two intro windows, and finally
  * the Redland level is loaded. The logo advances by itself after logoTime, while the later windows
  * advance on a "Next" UI event. One language index into languages is shared across all windows.
- * "NextLang" and "PrevLang" step it with wrap-around, and UpdateLanguage pushes it to I18n, the
- * profile, the title's label and flag, and the LocalizedText components of the shown window.
+ * "NextLang" and "PrevLang" step it with wrap-around, "SetLang" jumps to the entry named in the
+ * event data, and UpdateLanguage pushes it to I18n, the profile, the title's label and flag, and
+ * the LocalizedText components of the shown window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -140,6 +141,10 @@
             {
                 UpdateLanguage(-1);
             }
+            else if (eventName == "SetLang")
+            {
+                SelectLanguage(data);
+            }
         }
 
         public void Next()
@@ -291,6 +296,26 @@
             }
         }
 
+        /// <summary>
+        /// Switches straight to the entry whose enum name equals languageName, for example HUN.
+        /// The match is exact. A name that is not in the array keeps the current language and
+        /// logs a warning, since it points to a wrongly configured button.
+        /// </summary>
+        private void SelectLanguage(string languageName)
+        {
+            for (int i = 0; i < languages.Length; ++i)
+            {
+                if (languages[i].ToString() == languageName)
+                {
+                    // The index is already final, so a direction of 0 just applies it.
+                    lang = i;
+                    UpdateLanguage(0);
+                    return;
+                }
+            }
+            Debug.LogWarning(string.Format("SetLang: language '{0}' is not available", languageName));
+        }
+
         private void ApplySavedLanguage()
         {
             // Falls back to index 0 when the profile's language is not in the array.
